The guided selection combo boxes only know an item by its visible text. Selecting, reading back and choosing the default all compare display strings, so two items with the same text (for example, two cartridges with the same description) cannot be told apart, and the first one always wins. Localized labels also end up being used as identifiers.

Items should be able to carry a stable key alongside their text. Callers need to select an item by key, read the selected key, and name a default by key. Existing text-based calls must keep working exactly as they do now.

Today the element wraps a Noesis ComboBox and stores nothing about its items except the ComboBoxItem objects themselves. AddItem creates a ComboBoxItem whose content is the given string. SelectItem walks the item collection and compares each item's content string to the argument, selecting the first match. GetSelectedItem returns the content string of the selected item. SetDefault either tries SelectItem with m_strDefault or falls back to index 0. The text shown to the user is therefore also the only identity an item has.

That causes two problems. The comment in SelectItem states the first one outright: "With duplicate texts, the first match is selected." If a slot lists two parts whose descriptions happen to be identical, a caller that wants the second one has no way to ask for it by text. The second problem is that callers end up matching on localized strings. They add and select an item by MainWindow.GetString of a resource name, and they select by a part's GetDescription. This works only as long as the display string is unique and stable, which is a property of the UI text and not of the data.

I want each item to carry a key next to its text. The key is an opaque string the caller chooses, such as a part id, and nothing displays it. I will keep the keys in a List<string> field, m_ItemKeys, in the same order as the combo items, so index i of the list belongs to the item at index i. I considered putting the key on the ComboBoxItem itself. The file calls no API for that, though, and a parallel list kept entirely inside this class is simple and under my control. The class is the only code that touches m_ComboBox, because the field is private. Its mutators are AddItem, which appends, and Clear, which empties, so keeping the list aligned needs care in just those two places.

There is one gap in that reasoning. The combo box comes from markup through FindName, so it could already hold items declared in XAML before any AddItem call. If such items exist, appending a key for the first AddItem would put it at list index 0 while the new item sits at a higher position, and every lookup after that would be off. I will handle this in two ways. A private SyncItemKeys fills the list with the content text of any items that have no recorded key yet, and AddItem calls it before appending. A private GetKeyAt(uint i) returns the recorded key when i is below the list's Count and otherwise falls back to the item's content text. Items that never went through AddItem thus behave as if their text were their key, which matches how text selection treats them today.

The existing single-argument AddItem(string item) stays and now forwards to a new AddItem(string item, string key) with a null key. In the two-argument form, a null item still becomes string.Empty, as the current comment explains. A null key then becomes the item text. So every caller that adds plain strings gets key equal to text, and nothing about what is displayed changes. Overload resolution is not a problem. A one-argument call, even AddItem(null), binds to the one-argument method.

Clear gains one line, m_ItemKeys.Clear(), and its comment now says the keys go as well. This matters for the usage pattern where a caller reads the selection, clears the box, refills it and reselects. If the keys survived a Clear, the next refill would line up the old keys against new items.

For reading, I add GetSelectedKey. It takes the combo's selected index and returns an empty string when that index is negative, mirroring GetSelectedItem, which returns an empty string when nothing is selected. Otherwise it returns GetKeyAt of that index. I also add a public GetItemKey(int), which returns an empty string for an index outside zero to Count minus one, for callers that iterate positions. Both go in the Getters region next to GetSelectedItem.

For writing, IndexOfKey walks the item collection with the same uint loop shape SelectItem uses and compares each GetKeyAt result to the key. It returns the first matching position, or -1, and also -1 for a null key. SelectItemByKey uses it, calls SetSelectedIndex on a hit and returns true, and returns false otherwise without touching the selection. That is the same contract SelectItem has, so callers can swap one for the other. Duplicate keys resolve to the first match, just as duplicate texts do, and I state this in the comment rather than pretend keys are enforced unique.

Defaults need a key form too, or a caller who selects by key would still have to name the default by text. InitDefaultKey stores m_strDefaultKey and maps null to empty. GetDefaultKey returns it. SetDefault gets one new branch at the front. If the default key is non-empty and SelectItemByKey finds it, that selection stands. Otherwise control reaches the existing chain, which becomes an else-if on m_strDefault.Length followed by the existing else. The transparent background at the end is still set on every path. With no default key set, which is every caller today, the first condition is false and SetDefault behaves exactly as before. The summary on InitDefault says an empty string means the first item, which is no longer the whole story, so I will reword it to mention that a default key that is set and found wins.

Here is a concrete example. Suppose the box gets AddItem("Unknown", "unknown"), AddItem("Cartridge A", "id-17") and AddItem("Cartridge A", "id-42"). Under the current code a caller can only call SelectItem("Cartridge A"), which selects index 1, and GetSelectedItem then returns "Cartridge A" whichever one the user picked. Under the new code SelectItemByKey("id-42") selects index 2 and returns true, and GetSelectedKey returns "id-42". SelectItem("Cartridge A") still selects index 1 and GetSelectedItem still returns "Cartridge A", so the text path is untouched.

For a legacy example, a caller does AddItem("12V"), AddItem("24V") and SelectItem("24V"). That selects index 1 now and afterwards. GetSelectedKey now returns "24V", because the key defaults to the text. If InitDefaultKey("id-99") is set and no item has that key, SetDefault falls through to the m_strDefault logic, and with an empty default string it selects index 0, as it does today.

Nothing in the constructor, the toggle-button hookup, OnLogged, the logged flag, SelectItemByIndex or SetEnabled needs to change. The update event and the background colouring do not depend on how an item is identified. I leave the unused static fields alone. Removing them is not part of this task, and something else might refer to them.

A test should pin down several things. The key defaults to the text for the one-argument AddItem, and for the two-argument form with a null key. Duplicate texts with distinct keys are individually selectable by key. SelectItemByKey returns false and keeps the current selection for an unknown or null key. GetSelectedKey is empty with no selection. Clear followed by a refill reports the new keys, not stale ones. SetDefault prefers a found default key, falls back to the default string when the key is missing, and still picks index 0 when neither applies. If the test harness can load markup with predefined items, it should also check that an AddItem after those items reports the right key at the right position and that the predefined items answer to their text.

@@ -1,7 +1,9 @@
 using Noesis;
+using System.Collections.Generic;
 
 /**
  * Noesis UI helper class for combo box selection and other functionality.
+ * Items may carry a key that identifies them independent of their displayed text.
  */
 public class GuidedSelectionElement
 {
@@ -17,6 +19,13 @@
 
   //default string
   private string m_strDefault = string.Empty;
+
+  // default key, takes precedence over the default string when set and found
+  private string m_strDefaultKey = string.Empty;
+
+  // keys of the combobox items, kept in the same order as the items.
+  // index i holds the key of the item at index i
+  private List<string> m_ItemKeys = new List<string>();
 
   // combo ui name
   private string m_ComboUIName;
@@ -106,14 +115,39 @@
 
     return itemText;
   }
+
+  // get the key of the selected item, the item text when it was added without a key.
+  // returns an empty string when nothing is selected
+  public string GetSelectedKey()
+  {
+    int index = this.m_ComboBox.GetSelectedIndex ();
+    if (index < 0)
+    {
+      return string.Empty;
+    }
+
+    return this.GetKeyAt ((uint)index);
+  }
+
+  // get the key of the item at the given position, empty string if out of range
+  public string GetItemKey(int nIndex)
+  {
+    if (nIndex < 0 || nIndex >= this.m_ComboBox.GetItems ().Count ())
+    {
+      return string.Empty;
+    }
+
+    return this.GetKeyAt ((uint)nIndex);
+  }
 #endregion
 
   // Setters
 
-  // remove all comboxitem containers in combobox
+  // remove all comboxitem containers in combobox and their keys
   public void Clear()
   {
     this.m_ComboBox.GetItems ().Clear ();
+    this.m_ItemKeys.Clear ();
   }
 
   public bool IsLoggedIn()
@@ -126,26 +160,47 @@
       m_bLogged = bLogged;
   }
 
-  // add item to combobox
+  // add item to combobox, the item text is its key
   public void AddItem(string item)
+  {
+    this.AddItem (item, null);
+  }
+
+  // add item to combobox with a key that identifies it independent of its text.
+  // a null key means the item text is the key
+  public void AddItem(string item, string key)
   {
      // empty string is not wanted, comboxitem is not trashable, so user gets an empty string
     if( item == null)
     {
       item = string.Empty;
     }
+    if (key == null)
+    {
+      key = item;
+    }
+
+    // items that were not added here (e.g. defined in xaml) get their text as key,
+    // so the key list stays aligned with the item positions
+    this.SyncItemKeys ();
 
     ComboBoxItem comboBoxItem = new ComboBoxItem ();
     comboBoxItem.SetContent (item);
     this.m_ComboBox.GetItems ().Add (comboBoxItem);
+    this.m_ItemKeys.Add (key);
   }
 
 
   // set selection to default index
   public void SetDefault()
   {
+    // a default key takes precedence over the default string
+    if (m_strDefaultKey.Length > 0 && this.SelectItemByKey (m_strDefaultKey))
+    {
+      // default key found and selected
+    }
     // find default index and set it
-		if(m_strDefault.Length > 0)
+		else if(m_strDefault.Length > 0)
 		{
 			bool bSetDefault = this.SelectItem(m_strDefault);
 			if(bSetDefault == false)
@@ -170,11 +225,21 @@
 
   /// <summary>
   /// Only stores the value. It takes effect at the next SetDefault, and an empty string there means
-  /// the first item.
+  /// the first item, unless a default key is set and found.
   /// </summary>
   public void InitDefault(string strDefault)
   {
 	  m_strDefault = strDefault;
+  }
+
+  /// <summary>
+  /// Only stores the key. At the next SetDefault the item with this key is selected and the
+  /// default string is ignored. If no item has this key, the default string applies as before.
+  /// An empty key switches key lookup off.
+  /// </summary>
+  public void InitDefaultKey(string strDefaultKey)
+  {
+    m_strDefaultKey = strDefaultKey == null ? string.Empty : strDefaultKey;
   }
 
   // set selected item
@@ -194,6 +259,39 @@
 		return false;
   }
 
+  // select the item with the given key, returns false if no item has it.
+  // with duplicate keys, the first match is selected
+  public bool SelectItemByKey(string key)
+  {
+    int index = this.IndexOfKey (key);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    this.m_ComboBox.SetSelectedIndex (index);
+    return true;
+  }
+
+  // position of the first item with the given key, -1 if there is none
+  public int IndexOfKey(string key)
+  {
+    if (key == null)
+    {
+      return -1;
+    }
+
+    ItemCollection itemCollection = this.m_ComboBox.GetItems ();
+    for (uint i = 0; i < itemCollection.Count(); i++)
+    {
+      if (key == this.GetKeyAt (i))
+      {
+        return (int)i;
+      }
+    }
+    return -1;
+  }
+
   // set selected item
   public void SelectItemByIndex(int nIndex)
   {
@@ -221,5 +319,35 @@
       return m_strDefault;
   }
 
+  /// get default key
+  public string GetDefaultKey()
+  {
+      return m_strDefaultKey;
+  }
+
+  // key of the item at position i. items without a recorded key use their text
+  private string GetKeyAt(uint i)
+  {
+    if (i < this.m_ItemKeys.Count)
+    {
+      return this.m_ItemKeys[(int)i];
+    }
+
+    ComboBoxItem comboBoxItem = this.m_ComboBox.GetItems ().Get (i).As<ComboBoxItem> ();
+    return comboBoxItem.GetContent ().AsString ();
+  }
+
+  // record the text of items that have no key yet as their key
+  private void SyncItemKeys()
+  {
+    ItemCollection itemCollection = this.m_ComboBox.GetItems ();
+    while (this.m_ItemKeys.Count < itemCollection.Count ())
+    {
+      uint i = (uint)this.m_ItemKeys.Count;
+      ComboBoxItem comboBoxItem = itemCollection.Get (i).As<ComboBoxItem> ();
+      this.m_ItemKeys.Add (comboBoxItem.GetContent ().AsString ());
+    }
+  }
+
    
 }
